The quest log list only shows each quest's title and, for finished quests, a "completed" marker. To see how far along a quest is, the player has to click into it and read the detail view, one quest at a time. Designers want an inspector option that makes each list entry show its collected and required quantity next to the title, using the same "collected/required" wording as the detail view. The option should be off by default so that existing quest log windows look and behave exactly as they do now.

When the window opens, onQuestLogWindowOpen walks the grid children in order and pairs each one with the next entry in questProgressList. For an unclaimed entry whose quest is found in questTodoList, it sets uiQuestId, toggles the labelCompleted child and writes qVo.name into the item's title label. Nothing about quantities reaches the list. The only place that shows progress is onNpcDialogLoadQuestInfo. It finds the first progress entry with the clicked id, takes its collected_qty, and builds the requirements line as the prefix, a space, then reqProg, "/" and req_qty.

So the data is already at hand in the listing loop, because qpvo is the entry being rendered and qVo carries req_qty. The list just never uses it. Adding an opt-in public bool that designers tick in the inspector fits how this component is already set up: its scene references, such as the groups, the grid root and the labels, are also public fields.

I want the list and the detail view to agree on how a count is written. So I pull the "collected/required" part into a small formatQuestProgress helper and use it in both places. The detail line then becomes prefix + " " + formatQuestProgress(reqProg, qVO). That gives the same characters as before: for prefix "Collect", 2 collected and req_qty 5, it still reads "Collect 2/5". I also move the first-match lookup out of onNpcDialogLoadQuestInfo into getCollectedQty. It keeps the same rules: the first entry with a matching quest_id wins, and it returns 0 when nothing matches. The detail handler gets shorter, and the existing comment about staying 0 stays true. I am not changing the detail view's choice of first match.

In the list I deliberately do not call getCollectedQty. The loop already holds the exact entry that belongs to the item, and using qpvo.collected_qty directly is both cheaper and more correct. With duplicate quest ids, each list row then shows its own entry's count instead of repeating the first one. The suffix is appended after the title is set, as " (" + progress + ")". With the option on, a quest named "Gather Herbs" with 2 of 5 collected shows "Gather Herbs (2/5)". With it off, the label gets plain qVo.name, exactly as today. The title is reassigned from qVo.name on every open before anything is appended, so suffixes never stack across openings. Turning the option off takes effect the next time the window opens.

Completed quests still get the suffix, so a finished one would read something like "Gather Herbs (5/5)" next to the completed marker. That is consistent and harmless, and I'd rather not add a second rule about when the count hides. Claimed entries and leftover grid children are still hidden before any of this runs. Rows whose quest id is not in questTodoList still skip the whole block, including the new suffix, so they keep their earlier text as the existing comment says.

I considered adding a separate progress label child to the item prefab and looking it up with Find the way labelCompleted is found. That would force a prefab change on every existing list item, and the option would break on prefabs without the child. Appending to the existing title label needs nothing new in the scene.

Other things to touch: the file header describes what the window fills in, so it gains a sentence about the option. The new helpers go right after getQuestDataById, next to the other lookup code. No public names change. The existing setup in tests builds the component without touching the new field, so it gets the default false. Clicking an item still switches to the detail group and fills the same four labels with the same text.

A test should pin down three things. With the option off, a list item's title equals the quest name. With the option on and a progress entry of 2 against req_qty 5, the title is the name followed by " (2/5)". The detail requirements label reads the prefix, a space, then "2/5" in both cases. It is also worth checking that opening the window twice with the option on does not produce a doubled suffix.

@@ -3,7 +3,8 @@
  * when a list item is clicked. On enable it subscribes to the quest item click event and takes the
  * player from PlayerManager the first time. It reads the progress list from the player's
  * QuestProgressManager and builds questTodoList from the catalogue quests that have a progress
- * entry. It then fills the grid items in order. onNpcDialogLoadQuestInfo switches to the detail
+ * entry. It then fills the grid items in order; with showProgressInList set, each item title also
+ * shows the entry's collected and required quantity. onNpcDialogLoadQuestInfo switches to the detail
  * group and writes the quest's title, description, progress and rewards.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 	public UILabel lblDescription;
 	public UILabel lblQuestRequirements;
 	public UILabel lblQuestRewards;
+
+	// When set, each list item title is followed by its progress, for example "name (2/5)".
+	public bool showProgressInList = false;
 
 	QuestProgressManager qpm;
 	List<QuestProgressVO> questProgressList;
@@ -82,6 +86,11 @@
 						UISprite spriteIconComponent = spriteIcon.GetComponent<UISprite> ();
 
 						lblTitleComponent.text = qVo.name;
+						// Uses this item's own progress entry, so duplicate quest ids each show their
+						// own count. The title is rewritten on every open, so the suffix never stacks.
+						if (showProgressInList) {
+							lblTitleComponent.text += " (" + formatQuestProgress (qpvo.collected_qty, qVo) + ")";
+						}
 
 					}
 				} else {
@@ -114,6 +123,30 @@
 	}
 
 	/// <summary>
+	/// Returns collected_qty of the first progress entry with this quest id, or 0 if no entry
+	/// matches.
+	/// </summary>
+	int getCollectedQty (int questId)
+	{
+		for (int i = 0; i < questProgressList.Count; i++) {
+			QuestProgressVO qpvo = questProgressList [i];
+			if (qpvo.quest_id == questId) {
+				return qpvo.collected_qty;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Formats progress as collected/required, for example 2 collected and req_qty 5 gives "2/5".
+	/// </summary>
+	string formatQuestProgress (int collected, QuestVO qVO)
+	{
+		return collected + "/" + qVO.req_qty;
+	}
+
+	/// <summary>
 	/// Uses a new QuestContainer as the full quest catalogue and keeps the catalogue's order. A
 	/// quest is added once for each progress entry with its id, so duplicate ids add it twice. An
 	/// empty progress list leaves questTodoList empty.
@@ -157,21 +190,12 @@
 			groupQuestDetails.SetActive (true);
 
 			// Stays 0 if no progress entry matches the quest id.
-			int reqProg = 0;
-			for (int i = 0; i < questProgressList.Count; i++) {
-
-				QuestProgressVO qpvo = questProgressList [i];
-				if (qpvo.quest_id == questId) {
-
-					reqProg = qpvo.collected_qty;
-					break;
-				}
-			}
+			int reqProg = getCollectedQty (questId);
 
 			lblTitle.text = qVO.name;
 			lblDescription.text = qVO.description;
 			// Example: prefix "Collect", 2 collected and req_qty 5 gives "Collect 2/5".
-			lblQuestRequirements.text = qVO.questReqPrefix + " " + reqProg  + "/" + qVO.req_qty;
+			lblQuestRequirements.text = qVO.questReqPrefix + " " + formatQuestProgress (reqProg, qVO);
 
 			string rewardsString = "Reward(s): ";
 			for (int i = 0; i < qVO.rewards_list.Count; i++) {
